The "new loot to collect" reminders fire at the wrong time for time loot. After a pick, the reminder delay comes from a fixed table: one day for Daily, seven days for every weekly-style kind, and 31 days for Monthly. The in-game countdown works differently. It follows the real availability date, using calendar months and the snapped reset day. As a result, players can be told about loot days before or after it is actually available.

Reminders should fire when the countdown reaches zero. The coin-refill reminder should follow the same rule.

Today `BumpTimeLootCount` decides the reminder delay with a switch on `def.resets`. Daily gets 60*60*24. All the weekday kinds, Weekly, Weekdays and Weekends share 60*60*24*7. Monthly gets 60*60*24*31, and the comment there openly admits this ignores the month's length. The delay goes to `ScheduleNotification` only when `tlldata.Bump` returns true and the value is non-zero.

`GetTimeLootAvailDate` computes availability quite differently:
- Monthly uses `lastAwarded.AddMonths(1)`.
- Daily uses `lastAwarded.AddDays(1)`.
- The single-weekday kinds use `lastAwarded.AddDays(7)` on the reset day itself. On any other day they snap today with `SnapDateToReset` and add seven days.
- Weekdays and Weekends mirror that split around the weekend.

`GetTimeLootCountdownString` builds the player-facing countdown from this date. So the UI and the reminder disagree whenever these two rules diverge.

The cause is that the notification delay is a second, hand-kept model of the reset rules. It drifts from the one that actually decides availability. I want the reminder to be measured to the same date the countdown uses. Then the two cannot disagree, and any later change to `GetTimeLootAvailDate` moves both together.

A concrete case shows the gap. Take Monthly with `lastAwarded` at midnight on 1 February and today at that same moment. The availability date is 1 March, which is 28 days or 2419200 seconds away. The current table schedules 2678400 seconds, so the reminder arrives three days after the loot is back. For a Mondays reset bumped on a Wednesday, the current code also waits a full 604800 seconds. The countdown instead goes from the snapped date plus seven days, which is probably the coming Monday. Daily with `lastAwarded` at 10:00 and today at 10:00 the same day gives the next day at 10:00. That is exactly 86400 seconds, as before, so the common case stays the same.

`Game.inst.today` is probably the current moment rather than a bare date. The countdown string takes hours and minutes from `tlldate - Game.inst.today`, and the boss list subtracts it from `coinsReset` to get a `TimeSpan`. So measuring to the availability date also accounts for the time of day. If `lastAwarded` carries an earlier time, the reminder lands when the countdown ends rather than a whole period after the pick.

There is a risk. I am relying on `GetTimeLootAvailDate` giving a future date right after `Bump` returns true. That probably holds because `Bump` probably stamps `lastAwarded` when it reports true, but I have not confirmed it. If the date comes back in the past, silently scheduling nothing would be worse than today. So when the measured delay is 0, I fall back to the old fixed period for the reset kind. The fallback keeps exactly the old numbers: 86400, 604800 and 2678400, and 0 for a kind not in the list. So a kind the old switch ignored still schedules nothing. The same path covers the default `DateTime` that `GetTimeLootAvailDate` returns for an unlisted kind.

One alternative is to keep the switch and only patch Monthly with `AddMonths`. That would still leave the weekly-style kinds wrong on non-reset days. It would also keep two copies of the reset rules, which is the real problem.

Another alternative is to pass a `DateTime` to the platform instead of seconds. But `ScheduleNotification` is called with an int delay everywhere here, so I keep that contract. The conversion goes in one small helper. It turns a target moment into whole seconds from `Game.inst.today`, rounded up, and returns 0 for anything not in the future. It caps at `int.MaxValue` so a far-off date cannot overflow the cast.

Rounding up matters for the coin refill. The coins getter sets `_coinsReset = today.AddDays(1)` and then schedules its reminder. I route that reminder through the same helper, measuring to `_coinsReset`. If `Game.inst.today` is re-read and has moved on by a fraction of a second, the raw difference is a hair under 86400. Ceiling brings it back to 86400, so the coin reminder is unchanged in value. It is now tied to the stored reset moment rather than to a separate literal. The getter's comment says the reminder targets the new reset moment.

The notification title and text keys move into two shared constants used by one scheduling helper. The key strings stay exactly as they are, since the platform's localization probably looks them up by those keys. The helper refuses a delay of 0 or less. That matches the current `timeUntilReset != 0` guard and also protects against a negative value ever reaching the platform.

The delay logic sits in a private `GetTimeLootReminderDelay(def)`. It only makes sense after a bump, when a record exists. With no record, the fallback would still hand back a nominal period, and a public caller could misread that. `GetTimeLootResetPeriod` is static and takes only the reset kind, because the fallback depends on nothing else.

The changes touch these parts of the file:
- `BumpTimeLootCount` shrinks to a single call after a successful bump. Its comment now states the rule and the "nothing scheduled" case.
- The header comment gains a sentence on when reminders fire.
- `GetTimeLootAvailDate`'s comment notes that reminder delays are measured to it, so nobody changes it without knowing the notification follows.

Nothing changes in `Save` or the `DataReader` constructor, so the stored format is untouched. The public surface stays the same. `BumpTimeLootCount(day, weekdays)` keeps its signature, and the `today` parameter is still used only when creating a new record.

A few edge cases:
- The first bump with no record creates `TimeLootData(today, def.id, 0)` and recurses. The reminder is then decided inside the recursive call as before.
- On a reset day for a single-weekday kind, the delay is `lastAwarded` plus seven days minus now. That equals 604800 only when `lastAwarded` is now.
- For Weekdays bumped on a Saturday or Sunday, the delay follows the snapped date. The same goes for Weekends bumped midweek.
- A bump that returns false still schedules nothing.

Tests should pin down the following, probably through a fake platform that records `ScheduleNotification` calls:
- A Monthly bump in February schedules 2419200 seconds, and in April 2592000.
- A Daily bump with `lastAwarded` equal to now still schedules 86400.
- A bump whose availability date lands in the past uses the old fixed period.
- An unlisted reset kind schedules nothing.
- A coin refill schedules 86400.
- The scheduled delay always equals the span behind `GetTimeLootCountdownString` at the moment of the bump, rounded up to whole seconds.

@@ -6,7 +6,9 @@
  * and the DataReader constructor must handle fields in the same order, because the reader matches
  * keys one after another. Apart from the fictional defaults, every highscore enters through
  * AddLocalHighscore, so the table keeps at most one entry per player id, and each path that
- * changes it re-sorts it by descending score.
+ * changes it re-sorts it by descending score. Reminder notifications for the coin refill and for
+ * time loot are scheduled for the moment the allowance or loot becomes available again, which is
+ * the same moment the countdowns show.
  */
 using UnityEngine;
 using System;
@@ -35,18 +37,17 @@
 
 	public int coinsAvailable {
 		// Reading has side effects. Once today reaches _coinsReset, the allowance is reset to the
-		// BossDef's maxCoins, the reset moves to one day after today, and a reminder is scheduled,
-		// so unspent coins do not carry over. The setter only stores the value, so callers record
-		// spending by assigning the new amount.
+		// BossDef's maxCoins, the reset moves to one day after today, and a reminder is scheduled
+		// for that new reset moment, so unspent coins do not carry over. The setter only stores
+		// the value, so callers record spending by assigning the new amount.
 		get { 
 			DateTime today = Game.inst.today;
 			if (_coinsReset <= today) {
 				BossDef bdef = Game.inst.GetBossDef(id);
 				_coinsAvailable = bdef.maxCoins;
 				_coinsReset = today.AddDays(1);	// reset the coin counter once per day
-				// get a notification reminder next day
-				const int tomorrow = 60 * 60 * 24;
-				Game.inst.platform.ScheduleNotification(tomorrow, "NOTIFICATION.Title", "NOTIFICATION.There_is_new_loot_to_collect");
+				// get a notification reminder when the counter resets again
+				ScheduleLootReminder(SecondsUntil(_coinsReset));
 			}
 			return _coinsAvailable; 
 		}
@@ -251,6 +252,79 @@
 	}
 
 	//
+	// reminders
+	//
+
+	const string reminderTitle = "NOTIFICATION.Title";
+	const string reminderText = "NOTIFICATION.There_is_new_loot_to_collect";
+	const int secondsPerDay = 60 * 60 * 24;
+
+	/// <summary>
+	/// Whole seconds from Game.inst.today until when, rounded up, or 0 when when is not later than
+	/// today. Dates too far ahead for an int delay are capped at int.MaxValue.
+	/// </summary>
+	static int SecondsUntil(DateTime when)
+	{
+		double seconds = (when - Game.inst.today).TotalSeconds;
+		if (seconds <= 0) {
+			return 0;
+		}
+		if (seconds >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)Math.Ceiling(seconds);
+	}
+
+	/// <summary>
+	/// Schedules the new-loot reminder after the given delay in seconds. A delay of 0 or less
+	/// schedules nothing.
+	/// </summary>
+	static void ScheduleLootReminder(int seconds)
+	{
+		if (seconds > 0) {
+			Game.inst.platform.ScheduleNotification(seconds, reminderTitle, reminderText);
+		}
+	}
+
+	/// <summary>
+	/// Nominal length of one reset period in seconds: a day for Daily, a week for the weekly-style
+	/// kinds and 31 days for Monthly. Kinds not listed give 0.
+	/// </summary>
+	static int GetTimeLootResetPeriod(TimeLootReset resets)
+	{
+		switch (resets) {
+		case TimeLootReset.Daily: return secondsPerDay;
+		case TimeLootReset.Sundays:
+		case TimeLootReset.Mondays:
+		case TimeLootReset.Tuesdays:
+		case TimeLootReset.Wednesdays:
+		case TimeLootReset.Thursdays:
+		case TimeLootReset.Fridays:
+		case TimeLootReset.Saturdays:
+		case TimeLootReset.Weekly:
+		case TimeLootReset.Weekdays:
+		case TimeLootReset.Weekends: return secondsPerDay * 7;
+		case TimeLootReset.Monthly: return secondsPerDay * 31;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds until the time loot for def is available again, measured to GetTimeLootAvailDate so
+	/// the reminder fires when the countdown reaches zero. When that date is not in the future,
+	/// for instance because the record has no usable last award yet, the nominal period of the
+	/// reset kind is used instead, which is 0 for a kind not listed.
+	/// </summary>
+	int GetTimeLootReminderDelay(TimeLootDef def)
+	{
+		int seconds = SecondsUntil(GetTimeLootAvailDate(def));
+		if (seconds == 0) {
+			seconds = GetTimeLootResetPeriod(def.resets);
+		}
+		return seconds;
+	}
+
+	//
 	// time loot
 	//
 
@@ -372,29 +446,11 @@
 	{
 		TimeLootData tlldata;
 		if (_timeLootPicked.TryGetValue(def.id, out tlldata)) {
-			// A notification is scheduled only when Bump returns true. The delay depends on the
-			// reset kind, and a kind not listed leaves it at 0, so nothing is scheduled.
+			// A notification is scheduled only when Bump returns true. It fires when the loot is
+			// available again, as GetTimeLootAvailDate and the countdown string see it; a kind
+			// with no availability date and no nominal period schedules nothing.
 			if (tlldata.Bump(Game.inst.today, def)) {
-				int timeUntilReset = 0;
-				switch (def.resets) {
-				case TimeLootReset.Daily: timeUntilReset = 60*60*24; break;
-				case TimeLootReset.Sundays:
-				case TimeLootReset.Mondays:
-				case TimeLootReset.Tuesdays:
-				case TimeLootReset.Wednesdays:
-				case TimeLootReset.Thursdays:
-				case TimeLootReset.Fridays:
-				case TimeLootReset.Saturdays:
-				case TimeLootReset.Weekly:
-				case TimeLootReset.Weekdays:
-				// Weekly-style resets wait 60*60*24*7 = 604800 seconds. Monthly uses a fixed 31
-				// days, 2678400 seconds, whatever the month's length.
-				case TimeLootReset.Weekends: timeUntilReset = 60*60*24*7; break;
-				case TimeLootReset.Monthly: timeUntilReset = 60*60*24*31; break;
-				}
-				if (timeUntilReset != 0) {
-					Game.inst.platform.ScheduleNotification(timeUntilReset, "NOTIFICATION.Title", "NOTIFICATION.There_is_new_loot_to_collect");
-				}
+				ScheduleLootReminder(GetTimeLootReminderDelay(def));
 			}
 		} else {
 			// With no record, one is created with count 0 and the method calls itself once, now
@@ -482,6 +538,7 @@
 	public DateTime GetTimeLootAvailDate(TimeLootDef def)
 	{
 		// Stays the default DateTime when there is no record or the reset kind is not listed.
+		// Reminder delays after a bump are measured to this date too, so both always agree.
 		DateTime date = new DateTime();
 		TimeLootData tlldata;
 		if (_timeLootPicked.TryGetValue(def.id, out tlldata)) {
